The filter box in the wave-log variable selector can leave the list out of step with its text. A change typed while an earlier one is still being applied is dropped, so the labels may keep matching an older filter. The placeholder is recognised only if it contains no capital letters; otherwise it is treated as a search and hides labels instead of showing them all. Closing the dialog right after typing can also raise a false "could not be completely loaded" popup. The labels must always end up matching the box, with real failures still reported.

The filter work today takes a long way round. txtFilter_TextChanged starts PerformUpdateView on a pool thread with BeginInvoke, PerformUpdateView takes the _updateListFree gate, and then it hands the whole job back to the UI thread through this.Invoke. Nothing useful happens on the pool thread: reading the text, setting colours and showing or hiding labels are all inside the delegate that runs on the UI thread. The pool thread only waits, and every weakness I want to fix comes from that waiting or from the comparison inside the delegate.

The first problem is the gate. Interlocked.Exchange swaps in 0, and a call that finds 0 already there returns without doing anything. The field's own comment says that such changes are dropped rather than queued. If the running pass has not yet read txtFilter.Text, the drop is harmless, because that pass picks up the newer text. If it has already read the text, the newer text is never applied until something changes the box again.

The window is narrow but real. The delegate finishes on the UI thread, which is then free to handle the next keystroke, while the pool thread still has to wake up and put the gate back to 1. A second pool thread that reaches the gate in between gives up. Take labels "Volt" and "Valve" and a user typing "vo". The pass for "v" keeps both labels. If the pass for "vo" is dropped, "Valve" stays on screen although it does not contain "vo", and nothing corrects it.

Leaving the box has the same exposure. txtFilter_Leave restores the placeholder, and the resulting pass is what brings every label back. If that one is dropped, the box shows the placeholder while the list is still narrowed by a filter the user can no longer read. That is worse than a late update, because the screen gives no hint that labels are missing.

The second problem is the placeholder test. The delegate lowers the box text with ToLowerInvariant and compares the result with Messages.TypeFilterText as it stands. The two can be equal only if the message has no capitals. Suppose it read "Type filter": the filter becomes "type filter", the comparison fails, and the else branch searches for that phrase. "Curr" does not contain it and is hidden, so leaving the box empties the list instead of refilling it. The message comes from a resource and probably differs between languages, so its casing should not matter.

I lower both sides of that comparison. With the same assumed text, both become "type filter", the first branch runs, the box turns grey and "Curr" is shown. Comparing the raw strings is the other option, but it stops accepting a differently cased entry that matches today when the message is all lower case. Lowering both keeps everything that matches now and only adds the cases that fail because of capitals.

The third problem appears when the dialog goes away between the text change and the pass. The pool thread then calls this.Invoke on a form whose handle is gone, which throws, and the Invoke in the finally block throws as well. ProcessorCallback sees the exception through EndInvoke, logs it and shows the popup about the variable list. Nothing has failed from the user's point of view; they have simply closed the dialog quickly.

For the dropped changes I could keep the threads and add a flag that asks the running pass to go round again. That works if the flag and the gate are handled in exactly the right order, but it adds more cross-thread state to protect work that already belongs to one thread, and it leaves the closing problem in place. Taking the pool thread out removes the cause: if every pass runs on the UI thread, two passes cannot overlap, so there is nothing to guard and no reason to refuse one.

Calling the pass directly from txtFilter_TextChanged is the obvious next step, but it has a trap. The placeholder branch calls SelectAll so that typing replaces the text. When the text changes because a mouse click gives the box focus, a direct call selects the text in the middle of that click, and the edit control probably then places the caret and loses the selection. Today the selection normally happens after the click has been handled. Posting the pass with the form's own BeginInvoke keeps that order, so I prefer it.

Posting also gives the guarantee I am after. Each change puts one pass in the queue, and each pass reads the box when it runs, not when it is posted. The pass belonging to the last change therefore always runs after that change and sees the final text. In the "vo" case the second pass is simply the next message, and "Valve" is hidden. A burst of typing may run a few passes that repeat the same result; for a panel of labels that should be cheap, and it is far safer than deciding which ones to skip.

BeginInvoke needs a window handle, so the handler checks IsHandleCreated first. Without a handle there is no list on screen to bring up to date, and skipping is right. If the handle is destroyed while a pass is still queued, that pass is never run, and since nobody waits for its result, no exception surfaces. That is how the false popup disappears without my having to filter exception types in the catch block.

Genuine failures must still be reported. A posted delegate has no caller that could catch anything, so the method that is queued wraps the pass in the existing try and catch, with the same log entry and the same popup text. I leave the popup going through the main screen's Invoke: it is valid from the UI thread too, and it keeps working if that screen should live on another thread.

The layout calls need care as well. Currently pnlExtended.ResumeLayout sits after the loop, so an exception while hiding labels leaves the panel suspended. I suspend the form and the panel together and resume both in a finally block, which also spares a panel layout per label when the placeholder shows them all again. The rule of showing every control for the placeholder, but touching only LinkLabel controls for a real filter, stays as it is. So does an empty box, since every string contains the empty string. Without Interlocked, the threading import has no purpose here and goes too, and the comments that describe the gate and the pool thread need to tell the new story.

EventLogViewer calls SelectVariable with a list of names and takes back the result; neither the signature nor the meaning of that result is affected. A test should put labels such as "Volt" and "Valve" in the panel, change the text several times without pumping messages, then pump and check that only the final text counts. It should also cover a placeholder with capitals, expecting every label visible and grey text, and closing the form with a pass still queued, expecting no popup. A last case should make a pass throw and confirm that the log entry and the popup still appear.

@@ -3,15 +3,14 @@
  * buttons and link labels added at run time all carry a string Tag; clicking any of them copies
  * that tag into Variable and closes the dialog with OK. The static SelectVariable methods create
  * the dialog, optionally add extended variables, show it modally and wrap the dialog result and
- * Variable together. Typing in the filter box starts PerformUpdateView on a thread-pool thread.
- * That method runs one filter pass at a time, guarded by _updateListFree, and hands the show/hide
- * work to the UI thread; ProcessorCallback ends each asynchronous call and reports any failure.
+ * Variable together. Every text change in the filter box posts one UpdateView call to the UI
+ * thread's message queue. PerformUpdateView reads the box when its turn comes and shows or hides
+ * the extended labels to match; UpdateView reports any failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 using SelviVex.Data;
 using SelviVex.Diagnostics;
 using SelviVex.Widgets;
@@ -23,13 +22,6 @@
 {
     public partial class WaveLogVariableSelectorOLD : Form
     {
-        /// <summary>
-        /// Gate for PerformUpdateView: 1 means no filter pass is running. A pass atomically swaps
-        /// it to 0 and sets it back to 1 in its finally block, so text changes made during a pass
-        /// are dropped rather than queued.
-        /// </summary>
-        private int _updateListFree = 1;
-
         /// <summary>
         /// Set only by btnVariable_Click; stays null when the dialog is closed through Cancel.
         /// </summary>
@@ -156,16 +148,15 @@
         }
 
         /// <summary>
-        /// AsyncState is the delegate itself, so EndInvoke on it rethrows here any exception from
-        /// PerformUpdateView. The exception is logged, and a popup is shown through the main
-        /// screen's Invoke because this runs on a pool thread.
-        /// </summary>
-        void ProcessorCallback(IAsyncResult result)
+        /// Runs one filter pass and reports its failure. It is called from the message queue, where
+        /// no caller could catch an exception, so the exception is logged here and a popup is shown
+        /// through the main screen's Invoke.
+        /// </summary>
+        private void UpdateView()
         {
             try
             {
-                MethodInvoker call = result.AsyncState as MethodInvoker;
-                call.EndInvoke(result);
+                PerformUpdateView();
             }
             catch (Exception ex)
             {
@@ -176,69 +167,55 @@
             }
         }
 
+        /// <summary>
+        /// Always runs on the UI thread, so two passes cannot overlap. The text is read here and
+        /// not when the pass is posted, so the pass of the last change applies the final text.
+        /// </summary>
         private void PerformUpdateView()
         {
-            MethodInvoker ajaxWorker = null;
-            // If another pass holds the gate, this call returns without doing anything.
-            if (Interlocked.Exchange(ref this._updateListFree, 0) == 1)
-            {
-                if (null == ajaxWorker)
-                {
-                    ajaxWorker =
-                        delegate
-                            {
-                                this.SuspendLayout();
-                                string filter = this.txtFilter.Text.ToLowerInvariant();
-
-                                // When the box holds the placeholder text, all labels are shown
-                                // again, and the text is greyed and selected so that typing
-                                // replaces it.
-                                if (filter == Messages.TypeFilterText)
-                                {
-                                    this.txtFilter.ForeColor = Color.Gray;
-                                    this.txtFilter.SelectAll();
-
-                                    foreach (Control c in this.pnlExtended.Controls)
-                                    {
-                                        c.Show();
-                                    }
-                                }
-                                else
-                                {
-                                    // Otherwise labels are matched by case-insensitive substring:
-                                    // "cur" keeps "Curr" and hides "Volt".
-                                    this.txtFilter.ForeColor = Color.Black;
-                                    this.pnlExtended.SuspendLayout();
-                                    foreach (Control c in this.pnlExtended.Controls)
-                                    {
-                                        LinkLabel l = c as LinkLabel;
-                                        if (l != null)
-                                        {
-                                            if (!l.Text.ToLowerInvariant().Contains(filter))
-                                                c.Hide();
-                                            else
-                                                c.Show();
-                                        }
-                                    }
-                                    this.pnlExtended.ResumeLayout();
-                                }
-                            };
-                }
-
-                // The worker touches controls, so it is marshalled to the UI thread; this call
-                // blocks the pool thread until the pass finishes, and only then is the flag set
-                // back to 1, also when the pass throws.
-                try
-                {
-                    this.Invoke(ajaxWorker);
-                }
-                finally
-                {
-                    Interlocked.Exchange(ref this._updateListFree, 1);
-                    // Matches the SuspendLayout at the start of the worker and is marshalled to
-                    // the UI thread the same way.
-                    this.Invoke(new MethodInvoker(ResumeLayout));
-                }
+            string filter = this.txtFilter.Text.ToLowerInvariant();
+            // Both sides are lowered, so the placeholder is recognised whatever its casing.
+            bool isPlaceholder = filter == Messages.TypeFilterText.ToLowerInvariant();
+
+            this.SuspendLayout();
+            this.pnlExtended.SuspendLayout();
+            try
+            {
+                // When the box holds the placeholder text, all labels are shown again, and the
+                // text is greyed and selected so that typing replaces it.
+                if (isPlaceholder)
+                {
+                    this.txtFilter.ForeColor = Color.Gray;
+                    this.txtFilter.SelectAll();
+
+                    foreach (Control c in this.pnlExtended.Controls)
+                    {
+                        c.Show();
+                    }
+                }
+                else
+                {
+                    // Otherwise labels are matched by case-insensitive substring: "cur" keeps
+                    // "Curr" and hides "Volt".
+                    this.txtFilter.ForeColor = Color.Black;
+                    foreach (Control c in this.pnlExtended.Controls)
+                    {
+                        LinkLabel l = c as LinkLabel;
+                        if (l != null)
+                        {
+                            if (!l.Text.ToLowerInvariant().Contains(filter))
+                                c.Hide();
+                            else
+                                c.Show();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Layout is resumed also when the pass throws.
+                this.pnlExtended.ResumeLayout();
+                this.ResumeLayout();
             }
         }
 
@@ -272,17 +249,18 @@
 
         private void txtFilter_Leave(object sender, EventArgs e)
         {
-            // Leaving always restores the placeholder, which the next pass turns into showing
-            // every label, so the filter is dropped on leaving.
+            // Leaving always restores the placeholder. The pass posted by this change shows every
+            // label again, so the filter is dropped on leaving.
             this.txtFilter.Text = Messages.TypeFilterText;
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            // The delegate is passed as its own state so ProcessorCallback can call EndInvoke on
-            // it.
-            MethodInvoker ajaxwork = new MethodInvoker(PerformUpdateView);
-            ajaxwork.BeginInvoke(ProcessorCallback, ajaxwork);
+            // Posted rather than called directly, so that the pass runs after the message that
+            // changed the text; a mouse click that focuses the box could otherwise undo the
+            // SelectAll. Without a handle there is no list on screen to update.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(UpdateView));
         }
     }
 }
